The idle screen's leaderboard can show wrong rows. When the board is fetched again and fewer users come back than before, the rows filled by the earlier fetch stay visible with their old names and scores. If the row parent in the scene has fewer than ten children and the server returns more users than that, filling the board throws and nothing gets shown. The board should show exactly the top users that were fetched, capped at ten and at the rows that exist, and hide every other row, whenever it is refreshed.

Right now ShowingLeaderboardUsers splits its work into two pairs of branches. The first pair only turns rows on: up to `liveUserData.Count` rows if the local list has ten or fewer users, otherwise the first ten. The second pair writes the name into child 1 and the score into child 2, again either for every local user or for the first ten. Nothing in the method ever turns a row off. Initialize hides every row once at startup, and after that a row only goes from hidden to shown.

That is fine for the first fetch, but GettingAllUsers is public and the callback clears and rebuilds the local list each time, so a second fetch is clearly expected. Say the first fetch returns seven users. Rows 0 to 6 become active with those names. A later fetch returns four users. Rows 0 to 3 get the new data, and rows 4 to 6 stay active with the names and scores from the first fetch. Those stale entries look like real leaderboard places and appear below the correct ones.

The second weakness is the bound. Both branches assume `leaderboardList` has at least ten entries, and the old comment says so outright. With eight children under `leaderboardParent` and twelve users returned, the first branch loops to ten and `leaderboardList[8]` throws ArgumentOutOfRangeException. That happens inside the fetch callback and before any text has been written, so the rows are switched on but keep whatever placeholder text the scene had.

I want a single count of rows to show: the smallest of the user count, ten, and the number of rows in `leaderboardList`. Then one loop runs over every row. Rows below that count are activated and filled. Rows at or above it are deactivated. With seven users and then four, the second pass now shows rows 0 to 3 with the new data and hides rows 4 to 6. With twelve users and eight rows, it shows all eight rows filled from the top eight sorted users and throws nothing. With exactly ten users and ten rows, the result is the same as today. I put the ten in a named constant next to the serialized fields so the cap has one definition instead of four literal tens. The method now reads only the local list. The old first branch looped over `liveUserData.Count`, but CopyLiveLeaderboard makes the two counts equal, so the same rows come out.

I considered patching the existing branches by adding a hiding pass after them. That would keep two mismatched condition pairs, one comparing with `<= 10` on the local list and one with `< 10` on the live list, and still leave the index bound unguarded. Rewriting the method as one loop is shorter and leaves no room for the two halves to disagree.

Hiding rows by walking all of `leaderboardList` brings out a problem that Initialize already warns about. Initialize appends each child to the serialized list and then indexes `leaderboardList[i]`, and it assumes the list starts empty. If rows were also assigned in the inspector, the list holds the same GameObjects twice. The new loop would then activate row 2 through its first entry and deactivate it again through its duplicate further down. Even today, only the inspector entries would be indexed and get the text, and the appended duplicates would go unused. So Initialize must clear the list before rebuilding it from the hierarchy. After that, index i is always the i-th child, which is what the rank order relies on. I am updating the comment there to match.

Other behaviour is unchanged. Child 0, the rank number, is still left alone. Sorting still happens before display in the callback. The name and score are still written through the same GetChild and GetComponent calls. Rows that existed and were shown keep the same content for any fetch that returns ten or more users with ten or more rows.

A test should fetch a larger list and then a smaller one, and check that only the smaller number of rows is active and that each active row shows the matching sorted user. A second case should use a parent with fewer than ten children and more users than children, and check that every row is filled and no exception escapes. A third should put entries in the serialized list before Start and check that the rows still come out active and filled in hierarchy order.

@@ -21,6 +21,9 @@
     [Tooltip("The list will contain the list of each row, each rows(Parent) has 3 childs, number, name and score in that order")]
     [SerializeField]
     private List<GameObject> leaderboardList;
+
+    // Only this many rows are ever filled, even if more users come back from the server.
+    private const int maxLeaderboardRows = 10;
     //============================== Awake function ==============================
     void Awake()
     {
@@ -64,7 +67,9 @@
         GameInstance.instance.currentState = GameState.IdlePage;
 
         // Rows are taken in child order, so the hierarchy order is the rank order.
-        // leaderboardList[i] assumes the serialized list starts empty.
+        // The list is rebuilt from the hierarchy, so anything serialized into it is dropped first
+        // and leaderboardList[i] is always the i-th child.
+        leaderboardList.Clear();
         for (int i = 0; i < leaderboardParent.transform.childCount; i++)
         {
             leaderboardList.Add(leaderboardParent.transform.GetChild(i).gameObject);
@@ -104,40 +109,25 @@
     // This function is to add users to the leaderboard list and to limit the amount of users to the leaderboard
     public void ShowingLeaderboardUsers()
     {
-        // At most 10 rows are shown, so the parent needs at least that many children. After
-        // CopyLiveLeaderboard the live and local counts are equal.
-        if (GameInstance.instance.currentUsersListLocalDatabase.users.Count <= 10)
+        var users = GameInstance.instance.currentUsersListLocalDatabase.users;
+        // At most maxLeaderboardRows rows are shown, and never more rows than the parent has.
+        int shownRows = Mathf.Min(users.Count, maxLeaderboardRows, leaderboardList.Count);
+
+        for (int i = 0; i < leaderboardList.Count; i++)
         {
-            for (int i = 0; i < GameInstance.instance.liveUserData.Count; i++)
+            // Rows past the shown count are hidden, so a shorter refresh does not leave entries
+            // from an earlier fetch on screen.
+            if (i >= shownRows)
             {
-                leaderboardList[i].SetActive(true);
+                leaderboardList[i].SetActive(false);
+                continue;
             }
-        }
-        else
-        {
-            for (int i = 0; i < 10; i++)
-            {
-                leaderboardList[i].SetActive(true);
-            }
-        }
 
-        if (GameInstance.instance.liveUserData.Count < 10)
-        {
-            for (int i = 0; i < GameInstance.instance.currentUsersListLocalDatabase.users.Count; i++)
-            {
-                // Child 1 holds the name and child 2 the score. Child 0, the rank number, keeps
-                // its scene value.
-                leaderboardList[i].transform.GetChild(1).GetComponent<TextMeshProUGUI>().text = GameInstance.instance.currentUsersListLocalDatabase.users[i].name;
-                leaderboardList[i].transform.GetChild(2).GetComponent<TextMeshProUGUI>().text = GameInstance.instance.currentUsersListLocalDatabase.users[i].score.ToString();
-            }
-        }
-        else
-        {
-            for (int i = 0; i < 10; i++)
-            {
-                leaderboardList[i].transform.GetChild(1).GetComponent<TextMeshProUGUI>().text = GameInstance.instance.currentUsersListLocalDatabase.users[i].name;
-                leaderboardList[i].transform.GetChild(2).GetComponent<TextMeshProUGUI>().text = GameInstance.instance.currentUsersListLocalDatabase.users[i].score.ToString();
-            }
+            leaderboardList[i].SetActive(true);
+            // Child 1 holds the name and child 2 the score. Child 0, the rank number, keeps
+            // its scene value.
+            leaderboardList[i].transform.GetChild(1).GetComponent<TextMeshProUGUI>().text = users[i].name;
+            leaderboardList[i].transform.GetChild(2).GetComponent<TextMeshProUGUI>().text = users[i].score.ToString();
         }
     }
     // This function will calculate the leaderboard values in the local game instance
